The setup window opens at 960 by 700 and refuses to go below 860 by 620. On a small laptop panel with display scaling, the usable desktop can be shorter than that minimum, so part of the window lies off screen and the user cannot resize it into view. Setup has to be completed before the application opens, so this can block people. On such screens the window should open fully inside the usable area, centred, and every entry in the sidebar step list should stay reachable. Screens with enough room should see no difference.

BuildLayout sets Width to 960, Height to 700, MinWidth to 860 and MinHeight to 620, and asks for CenterScreen. Nothing there takes account of the screen the window lands on. These values are in scaled units, so a panel that looks large enough in pixels can be too small once display scaling is applied. Centring does not help when the window is taller than the space, because the excess simply goes past the edges, and MinHeight stops the user from dragging the window any shorter.

Take a 1366 by 768 panel at 125 percent with a 60 pixel taskbar. The working area is 1366 by 708 pixels, which is 1092.8 by 566.4 in scaled units. Today the window asks for 700 and may never go below 620, so even at its smallest about 54 units do not fit, before counting the title bar. If the frame adds 32 units of height, the new code gets a maximum of 534.4, sets both MinHeight and Height to that, and leaves Width at 960 and MinWidth at 860, because 960 still fits across.

The simplest alternative is to lower the constants, but that changes the window for everybody and only moves the threshold at which it breaks. Measuring the actual screen keeps the designed size wherever it fits. On a 1920 by 1040 working area at 100 percent with the same frame, the limits are 1920 or slightly less by 1008, both comparisons pass, and the method returns before it touches size, minimums or position.

Timing matters. Before the window is shown I cannot be sure which monitor it will use, and the size of its title bar and borders is probably not known either. So I hook Opened and ask Screens for the window's screen there, falling back to the primary one. The window is started both as a standalone wizard and through ShowDialog with an owner, and Opened is raised in both cases, so neither caller has to do anything. The cost is that a small screen may briefly show the larger size before it shrinks.

The units need care. WorkingArea is in physical pixels, while Width and Height are scaled and describe the client area only. I therefore convert the working area with the screen's Scaling and subtract the difference between FrameSize and ClientSize. If the platform reports no FrameSize, I treat the frame as having no extra size, which is the best available guess. If no screen is found, or the computed limits are not positive, the window stays as it is, since a negative size would be rejected.

The minimums have to drop before the size does, otherwise MinHeight would still hold the window at 620. Math.Min is applied per axis, so a dimension that already fits keeps its usual minimum. The window was centred for its old size, so after shrinking I centre the outer rectangle in the working area again. The lower minimum remains if the user later drags the window to a bigger monitor, which is harmless because they can enlarge it freely.

A shorter window creates a second problem in the sidebar. The steps panel sits directly in row 1 with a 42 unit top margin, and a plain StackPanel there is cut off when the row gets too short. I wrap it in a ScrollViewer with an automatic vertical bar and horizontal scrolling disabled. The margin moves to the viewer, so the gap under the header stays put instead of scrolling away, and with enough height the labels sit where they do now. The labels still go into the same steps panel. The comment that quotes the 610 unit main area at the 860 minimum also has to say that this minimum can now be lower.

A test should pin down three cases: a roomy screen leaves 960 by 700 and both minimums untouched, a short scaled screen lowers only the height and its minimum, and a screen narrower than 860 lowers the width pair as well. In the shrunken cases the outer rectangle should lie inside the working area, give or take a pixel of rounding. It is also worth checking by hand that the step list scrolls to its last label at a low height and that the footer buttons still fit at a reduced width, which they probably do.

@@ -5,7 +5,9 @@
  * again by name goes through RegisterName into one shared NameScope. That scope is attached to the
  * window and sealed only after every registration. Button clicks are wired to this class's handler
  * methods, and the initial state shows the Welcome step emphasized and the Finish button hidden.
+ * Once open, the window shrinks to fit if its screen is too small for the default size.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -33,9 +35,11 @@
             MinWidth = 860.0;
             MinHeight = 620.0;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            Opened += (_, _) => ShrinkToWorkingArea();
 
             // The sidebar column stays at 250 pixels and the star column takes the rest: at the
-            // 960 default width the main area gets 710, and at the 860 minimum it gets 610.
+            // 960 default width the main area gets 710, and at the usual 860 minimum it gets 610.
+            // ShrinkToWorkingArea can lower that minimum on a small screen.
             var rootGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -84,13 +88,18 @@
                 FontSize = 14.0
             });
 
-            var steps = new StackPanel
+            // The step list scrolls on its own when a small screen leaves its row too short. The
+            // margin sits on the viewer so the gap below the header does not scroll away.
+            var steps = new StackPanel { Spacing = 20.0 };
+            var stepsViewer = new ScrollViewer
             {
                 Margin = new Thickness(0.0, 42.0, 0.0, 0.0),
-                Spacing = 20.0
-            };
-            Grid.SetRow(steps, 1);
-            sidebarGrid.Children.Add(steps);
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = steps
+            };
+            Grid.SetRow(stepsViewer, 1);
+            sidebarGrid.Children.Add(stepsViewer);
 
             // Only Welcome is restyled here; every other label keeps the muted brush and normal
             // weight set in AddStepLabel. Labels appear top to bottom in call order.
@@ -215,6 +224,43 @@
         }
 
         /// <summary>
+        /// Runs once the window is open, when its screen and frame size are known. A window that
+        /// already fits is left alone.
+        /// </summary>
+        private void ShrinkToWorkingArea()
+        {
+            var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+            if (screen is null)
+            {
+                return;
+            }
+
+            // The working area is in physical pixels, while Width and Height are scaled units that
+            // leave out the title bar and borders.
+            Size available = screen.WorkingArea.Size.ToSize(screen.Scaling);
+            Size frame = FrameSize ?? ClientSize;
+            double chromeWidth = frame.Width - ClientSize.Width;
+            double chromeHeight = frame.Height - ClientSize.Height;
+            double maxWidth = available.Width - chromeWidth;
+            double maxHeight = available.Height - chromeHeight;
+            bool fits = Width <= maxWidth && Height <= maxHeight;
+            if (fits || maxWidth <= 0.0 || maxHeight <= 0.0)
+            {
+                return;
+            }
+
+            // The minimums go first; otherwise they would hold the window at its old size.
+            MinWidth = Math.Min(MinWidth, maxWidth);
+            MinHeight = Math.Min(MinHeight, maxHeight);
+            Width = Math.Min(Width, maxWidth);
+            Height = Math.Min(Height, maxHeight);
+
+            var outerSize = new Size(Width + chromeWidth, Height + chromeHeight);
+            var outerRect = new PixelRect(PixelSize.FromSize(outerSize, screen.Scaling));
+            Position = screen.WorkingArea.CenterRect(outerRect).Position;
+        }
+
+        /// <summary>
         /// The label gets the default muted foreground, is registered under the given name, and is
         /// appended to the panel. It is returned so the caller can restyle it, as done for Welcome.
         /// </summary>
